Transfer size problems go unreported. SendData quietly sends only the first 16 MiB of a larger buffer. GetData logs a timeout without saying how many bytes arrived, and says nothing when a read succeeds but returns fewer bytes than requested. The log should show the byte counts in these cases so short transfers can be diagnosed.

SendData caps each write at 16 * 1024 * 1024 bytes. When nSizeBigBuff is larger, it sets nSizeOfTrans to that cap and never says so. The caller gets FT_OK and has no record that the tail of the buffer was dropped. GetData behaves differently from SendData's own timeout handling. SendData logs "Transfer Error : <requested>Byte  --> <transferred>Byte" when its wait expires. GetData's timeout branch only aborts the pipe and sets FT_TIMEOUT, so the log shows just the generic LogError line. After a successful ReadPipe, nReceivedSize is never compared with nSizeBigBuff, so a short read looks exactly like a full one.

I want to keep the diagnostics next to where the counts are known. The truncation warning belongs in the branch that applies the cap. Since the cut changes what reaches the device, it goes to both hEventUSB_Log and the console, the same pair LogError uses. For GetData, I mirror the SendData timeout message so the two directions read alike, using "Receive Error" with the requested and received counts. I could route this through LogError, but that method only maps a status to text and has no notion of sizes. Stretching its signature would touch every caller for no gain.

Nothing about return values or control flow changes. SendData still writes the same 16 MiB and returns the same status. GetData still returns false on timeout and true on FT_OK. A short read that still reports FT_OK stays a success and only adds a "Receive Warning" line. On timeout, nReceivedSize is read while the pool task may still be running, which is the same best-effort count SendData already reports. The handler is invoked unguarded, as in every other log call in this class. The two comments describing the cap and the read timeout need a clause noting the new log lines. A test should pin the warning text for an oversized buffer and the receive error on a timed-out read.

Example: a 20 MiB buffer (20971520 bytes) today produces no message. It will now log "Transfer Warning : 20971520Byte requested, only 16777216Byte will be sent" before the write. A 4096-byte GetData that times out with nothing received today logs only "Error[FT_TIMEOUT] : Timed out GetData()". It will now log "Receive Error : 4096Byte  --> 0Byte" first.

@@ -244,9 +244,14 @@
             int timeout = 5000;
 
             // One call writes at most 16 MiB (16,777,216 bytes); for a 20 MiB buffer only the
-            // first 16 MiB are passed to WritePipe, and the rest is not sent.
+            // first 16 MiB are passed to WritePipe, the rest is not sent, and the cut is logged.
             if (nSizeBigBuff > 16 * 1024 * 1024) //16MB
+            {
                 nSizeOfTrans = 16 * 1024 * 1024;
+                string strWarn = "Transfer Warning : " + nSizeBigBuff.ToString() + "Byte requested, only " + nSizeOfTrans.ToString() + "Byte will be sent";
+                hEventUSB_Log(strWarn);
+                Console.WriteLine(strWarn);
+            }
             else
                 nSizeOfTrans = nSizeBigBuff;
 
@@ -307,12 +312,14 @@
                 Event.Set();
             });
 
-            // The read gets 2000 ms; when that runs out the read pipe is aborted and the read
-            // counts as timed out.
+            // The read gets 2000 ms; when that runs out the read pipe is aborted, the log compares
+            // the requested size with the byte count seen so far, and the read counts as timed out.
             if(!Event.WaitOne(timeout))
             {
                 myUSBDevice.AbortPipe(bReadPipeID);
                 ftStatus = FT_STATUS.FT_TIMEOUT;
+                string strMsg = "Receive Error : " + nSizeBigBuff.ToString() + "Byte  --> " + nReceivedSize.ToString() + "Byte";
+                hEventUSB_Log(strMsg);
                 bRet = false;
             }
             else
@@ -323,6 +330,9 @@
             if (ftStatus == FT_STATUS.FT_OK)
             {
                 bRet = true;
+                // A short read still counts as success, but the difference is logged.
+                if (nReceivedSize != nSizeBigBuff)
+                    hEventUSB_Log("Receive Warning : " + nSizeBigBuff.ToString() + "Byte  --> " + nReceivedSize.ToString() + "Byte");
             }
             else
             {
